The save options on a file write options object can only be chosen in the constructor that takes the flags. SetMode accepts a mode and does nothing, and Mode answers false for everything, even for options the constructor has just switched on. Callers need to change the selected-only, render mesh, preview, bitmap and history options on an existing modifiable object, and to read back what was chosen through it, with "not known" kept distinct from "off". Attempts to change a read-only or disposed object should fail clearly. Mode and SetMode keep their present behaviour.

The flag-taking constructor allocates a native object and then calls five native setters on it: selected-only, render meshes, preview, bitmaps and history. Those calls are the useful part of this wrapper, and they are tied to the moment of construction. Once the object exists, the public way to change an option is SetMode, whose body is empty. A caller who turns a mode on through it gets no error and no effect.

Reading is no better. Mode returns false whatever it is asked. Take an object constructed with selected-only true, render meshes true, preview false, bitmaps false and history true. The native object receives those values, yet Mode answers false for every flag. For preview and bitmaps that happens to agree with what was passed; for the other three it contradicts it.

The obvious repair is to make SetMode and Mode work, and I decide against it. They take a ModeFlag that belongs to the interface, and tying its members to the five native setters would need a mapping that still has to be checked. There is also a compatibility reason: a caller that passes a mode to SetMode today gets an unchanged object, and giving that call an effect would alter what such a program saves without its author touching anything. I leave both bodies alone and document that they are inert, pointing to the members that do the work.

Instead I add one named setter per option: SetSelectedOnly, SetSaveRenderMeshes, SetSavePreview, SetSaveBitmaps and SetSaveHistory. Each one calls the native function the constructor already uses, so I rely on no native entry point that is new to this code. A named setter also makes the supported set plain, whereas a general mode argument invites values that nothing handles.

For reading I have no native getter in use to build on, so the wrapper remembers what it was told. Each option gets a nullable property with a private setter. Null means this wrapper does not know the value; true and false mean the option was set to that through it, or that the value was carried over from the wrapper it was copied from. A plain bool would repeat the flaw of Mode, because false would again stand for both "off" and "no idea".

The limit of that approach has to be stated where people read it. If native code, or a second wrapper over the same native object, changes an option, the remembered value goes stale. The comment on SelectedOnly therefore says that the native object is not asked and that changes made elsewhere do not show up. I prefer a documented memory with an honest null to a property that sounds like a live query.

The setters write through m_ptr, the non-const pointer, and never through ConstNativePointer. When m_ptr is null there is nothing that may be modified: either the wrapper is a read-only view, or it has been disposed, or no native object has been attached to it yet. In that case a small helper throws InvalidOperationException before the native call. Doing nothing would copy the silence of SetMode, and passing a null pointer to native code would probably be worse. Since the throw comes first, the remembered value is untouched by a failed attempt.

The constructor now goes through the same five setters, in the order it uses today. That keeps the native call and the remembered value together in one method for each option, so neither can be updated without the other. The pointer is assigned by the allocation just before, so the helper finds it set, and ConstNativePointer is still published only after configuration. The existing comment about that order stays true. The transform argument has no setter call here today, and I do not invent one; a comment says it is accepted but not applied, which also explains why no property reports it.

The copying constructor needs some care. It makes the native copy from the other wrapper's ConstNativePointer, while remembered values describe the object behind m_ptr. SetPointers assigns those two independently, so they can differ. I carry the values over only when the two pointers are equal. If they differ, the copy starts with every value unknown, which is less informative but not wrong. A read-only source has no remembered values to pass on, so it yields nulls on either path.

With those values carried over, a copy can be varied, which is probably the most natural use of copying options. Copy the object from my example and call SetSaveHistory(false) on the copy. The copy then reports SelectedOnly true and SaveHistory false, while the source still reports SaveHistory true. Under the present code the copy can be made, but SetMode cannot alter it and Mode says false for both objects. I assume the native copy function duplicates these settings, as its name suggests.

SetPointers also has to drop what is remembered. It attaches the wrapper to whatever native object it is given, and values recorded for the previous one say nothing about the next. I clear them every time, even if the same pointers come in again, because a comparison would add a special case for little gain.

Disposal gets the same treatment in both paths. TrueDispose and FalseDispose each set the pointers to null, so the remembered values no longer describe anything the wrapper holds. Clearing them makes a disposed object report null instead of options for an object it has let go. Neither the order of the native delete nor the handling of finalization is affected.

As a second example, take a modifiable wrapper around an existing native pointer. All five properties start as null. After SetSaveBitmaps(false), SaveBitmaps is false and the other four remain null, so a caller can tell the deliberate choice from the options nobody touched. Today the same caller has SetMode, which leaves the native object as it was, and Mode, which says false before and after.

Tests should pin down that the flag constructor is reflected by all five properties with mixed values, so that a swapped pair would show. They should change an option on a copy and confirm that the source keeps its value, and check that a read-only wrapper and a disposed one both throw InvalidOperationException from a setter. Nulls after disposal and after SetPointers deserve a case each, as does a copy from a wrapper whose two pointers differ. One more test should hold Mode at false and SetMode without effect, since leaving them alone is deliberate. Whether the written file honours an option set late needs a check against the native library itself.

@@ -56,6 +56,28 @@
     internal Object m_pOwnerObject;
     internal bool m_bDoDelete;
 
+    /// <summary>
+    /// Last value given to the selected-only option through this wrapper, or null when it is not
+    /// known. The native object is not asked, so changes made elsewhere do not show up here.
+    /// </summary>
+    public bool? SelectedOnly { get; private set; }
+    /// <summary>
+    /// Last known render mesh option; null has the same meaning as for SelectedOnly.
+    /// </summary>
+    public bool? SaveRenderMeshes { get; private set; }
+    /// <summary>
+    /// Last known preview option; null has the same meaning as for SelectedOnly.
+    /// </summary>
+    public bool? SavePreview { get; private set; }
+    /// <summary>
+    /// Last known bitmap option; null has the same meaning as for SelectedOnly.
+    /// </summary>
+    public bool? SaveBitmaps { get; private set; }
+    /// <summary>
+    /// Last known history option; null has the same meaning as for SelectedOnly.
+    /// </summary>
+    public bool? SaveHistory { get; private set; }
+
     public unsafe MRhinoFileWriteOptions([MarshalAs(UnmanagedType.U1)] bool bSelectedOnly, 
       [MarshalAs(UnmanagedType.U1)] bool bTransform, 
       [MarshalAs(UnmanagedType.U1)] bool bSaveRenderMeshes, 
@@ -67,11 +89,12 @@
       // The mode setters below write to this freshly allocated object, so they must follow New;
       // ConstNativePointer is assigned only once configuration is done.
       m_ptr = RRhinoFileWriteOptions.MIROZO_Rhino_MRhinoFileWriteOptions_New();
-      RRhinoFileWriteOptions.MIROZO_Rhino_MRhinoFileWriteOptions_SetModeSelectedOnly(m_ptr, bSelectedOnly);
-      RRhinoFileWriteOptions.MIROZO_Rhino_MRhinoFileWriteOptions_SetModeRenderMeshes(m_ptr, bSaveRenderMeshes);
-      RRhinoFileWriteOptions.MIROZO_Rhino_MRhinoFileWriteOptions_SetModeSavePreview(m_ptr, bSavePreview);
-      RRhinoFileWriteOptions.MIROZO_Rhino_MRhinoFileWriteOptions_SetModeSaveBitmaps(m_ptr, bSaveBitmaps);
-      RRhinoFileWriteOptions.MIROZO_Rhino_MRhinoFileWriteOptions_SetModeSaveHistory(m_ptr, bSaveHistory);
+      // bTransform is accepted but not applied, so no property reports it.
+      SetSelectedOnly(bSelectedOnly);
+      SetSaveRenderMeshes(bSaveRenderMeshes);
+      SetSavePreview(bSavePreview);
+      SetSaveBitmaps(bSaveBitmaps);
+      SetSaveHistory(bSaveHistory);
       ConstNativePointer = m_ptr;
       GC.KeepAlive(this);
     }
@@ -89,6 +112,16 @@
       MRhinoFileWriteOptions p_other = (MRhinoFileWriteOptions)other;
       m_bDoDelete = true;
       m_ptr = RRhinoFileWriteOptions.MIROZO_Rhino_MRhinoFileWriteOptions_NewCopy(p_other.ConstNativePointer);
+      // The copy comes from the read pointer, while known values describe the object behind m_ptr;
+      // they carry over only when both are the same object.
+      if( p_other.m_ptr == p_other.ConstNativePointer )
+      {
+        SelectedOnly = p_other.SelectedOnly;
+        SaveRenderMeshes = p_other.SaveRenderMeshes;
+        SavePreview = p_other.SavePreview;
+        SaveBitmaps = p_other.SaveBitmaps;
+        SaveHistory = p_other.SaveHistory;
+      }
       ConstNativePointer = m_ptr;
       GC.KeepAlive(this);
     }
@@ -118,6 +151,8 @@
     /// </summary>
     internal unsafe void SetPointers(CRhinoFileWriteOptions* cptr, CRhinoFileWriteOptions* ptr)
     {
+      // Values recorded for the previous native object say nothing about the new one.
+      ForgetKnownModes();
       ConstNativePointer = cptr;
       m_ptr = ptr;
     }
@@ -153,6 +188,7 @@
       m_bDoDelete = false;
       m_ptr = null;
       ConstNativePointer = null;
+      ForgetKnownModes();
       System.GC.SuppressFinalize(this);
       GC.KeepAlive(this);
     }
@@ -166,6 +202,7 @@
       m_bDoDelete = false;
       m_ptr = null;
       ConstNativePointer = null;
+      ForgetKnownModes();
       GC.KeepAlive(this);
     }
 
@@ -194,12 +231,77 @@
       return new MRhinoFileWriteOptions((CRhinoFileWriteOptions*)ptr.ToPointer(), doDelete, null);
     }
 
+    /// <summary>
+    /// Pointer for the option setters; throws InvalidOperationException when there is no object that
+    /// may be modified.
+    /// </summary>
+    private unsafe CRhinoFileWriteOptions* MutablePointer()
+    {
+      if( m_ptr == null )
+        throw new InvalidOperationException("The file write options are read-only or have been disposed.");
+      return m_ptr;
+    }
+
+    private void ForgetKnownModes()
+    {
+      SelectedOnly = null;
+      SaveRenderMeshes = null;
+      SavePreview = null;
+      SaveBitmaps = null;
+      SaveHistory = null;
+    }
+
+    /// <summary>
+    /// Changes the selected-only option. Like the other option setters, it throws
+    /// InvalidOperationException on a const or disposed wrapper.
+    /// </summary>
+    public unsafe void SetSelectedOnly([MarshalAs(UnmanagedType.U1)] bool on)
+    {
+      RRhinoFileWriteOptions.MIROZO_Rhino_MRhinoFileWriteOptions_SetModeSelectedOnly(MutablePointer(), on);
+      SelectedOnly = on;
+      GC.KeepAlive(this);
+    }
+
+    public unsafe void SetSaveRenderMeshes([MarshalAs(UnmanagedType.U1)] bool on)
+    {
+      RRhinoFileWriteOptions.MIROZO_Rhino_MRhinoFileWriteOptions_SetModeRenderMeshes(MutablePointer(), on);
+      SaveRenderMeshes = on;
+      GC.KeepAlive(this);
+    }
+
+    public unsafe void SetSavePreview([MarshalAs(UnmanagedType.U1)] bool on)
+    {
+      RRhinoFileWriteOptions.MIROZO_Rhino_MRhinoFileWriteOptions_SetModeSavePreview(MutablePointer(), on);
+      SavePreview = on;
+      GC.KeepAlive(this);
+    }
+
+    public unsafe void SetSaveBitmaps([MarshalAs(UnmanagedType.U1)] bool on)
+    {
+      RRhinoFileWriteOptions.MIROZO_Rhino_MRhinoFileWriteOptions_SetModeSaveBitmaps(MutablePointer(), on);
+      SaveBitmaps = on;
+      GC.KeepAlive(this);
+    }
+
+    public unsafe void SetSaveHistory([MarshalAs(UnmanagedType.U1)] bool on)
+    {
+      RRhinoFileWriteOptions.MIROZO_Rhino_MRhinoFileWriteOptions_SetModeSaveHistory(MutablePointer(), on);
+      SaveHistory = on;
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Always false; no mode is looked up. Read SelectedOnly and the other option properties instead.
+    /// </summary>
     [return : MarshalAs(UnmanagedType.U1)]
     public virtual bool Mode(IRhinoFileWriteOptions.ModeFlag mode)
     {
       return false;
     }
 
+    /// <summary>
+    /// Has no effect. Use SetSelectedOnly and the other option setters instead.
+    /// </summary>
     public void SetMode(IRhinoFileWriteOptions.ModeFlag mode, [MarshalAs(UnmanagedType.U1)] bool on)
     {
     }
